When scan data is kept in the plain object form instead of base64, both loading and saving first hold a complete in-memory JSON copy of the scan, with a separate object for every coordinate. For long scans this costs far more memory than the numbers themselves.

Loading and saving the object form should work without that full copy. The JSON written, the points and format read back, the default format and the base64 path must stay as they are. An object whose Data is missing or not an array should be rejected with a JSON reader error that says so.

The object form is the expensive path in this converter. On reading, anything that is not a string goes to JObject.Load, which turns the entire object into a token tree before a single number is used. On writing with BinaryScanData off, JToken.FromObject builds the same kind of tree from the value and only then copies it to the writer. Either way the whole scan exists once as JSON tokens in addition to its real representation.

The tree is costly because of its granularity. Each coordinate becomes its own JValue with a boxed number inside, and each point becomes a JArray around them. The lazy Select over the items does not help: it delays the conversion to double, but the tree it reads from is already complete and stays referenced until the ScanData constructor has enumerated it. Scans probably hold many points, so the overhead grows with exactly the part of the document that is large.

For reading I walk the object with the JsonReader directly. ReadJson checks that it stands on StartObject, then handles one property at a time: DataFormat is small, so it is kept as a token; Data goes to a method that collects the points; everything else is skipped. Properties can come in any order because the ScanData is built only after the loop, when both pieces are known. That matters, since a document with Data before DataFormat loads today and has to keep loading.

Within Data I still load each individual point with JToken.ReadFrom and run the same cast to double over its children. Reading the coordinates straight from reader.Value with Convert.ToDouble would allocate less, but it is not the same conversion: a null coordinate would silently become 0, whereas the JToken cast rejects it. Keeping the cast also keeps strings such as "NaN" working as numbers. The temporary tokens cover one point at a time and become garbage as soon as its double array exists.

Take {"Data":[[1,2.5,3],[4,5,6]]}. Under the present lines the loaded tree holds the object, the Data property, the outer array, two inner arrays and six values together, and then the two double arrays are produced from it. Under the new lines the reader builds one inner array with three values, yields { 1, 2.5, 3 }, drops it, and does the same for { 4, 5, 6 }. No DataFormat was seen, so a null token goes to ToObject, just as GetValue returns null today, and the fallback lambda still supplies LR_AER.

The failing shapes deserve a decision. With {"DataFormat":"LR_AER"} the present code calls Value<JArray>() on a null token and dies in an argument check that says nothing about scan data. With {"Data":null} the trouble comes one step later but is just as unhelpful. Now the first case gives a JsonReaderException saying the object has no Data array, and the second one saying that an array was expected and which token was found, with the path. Both inputs were rejected before and still are; the exception type and text are what a caller would notice.

A non-object token such as null or a number already fails today with a JsonReaderException from JObject.Load. I keep that type and only word the message myself. I do not call Log on these exceptions, because the reading errors that come out of the JSON library today are not logged here either. A bad coordinate still fails in the cast, though now while the reader is part way through the document instead of after the object has been consumed.

Reading by hand brings two duties that the library handled before. Comments can appear between tokens, so every step goes through a small method that skips them. Running out of input must be an error and not an endless loop, so the same method throws when Read returns false. The loop also has to finish with the reader on the closing EndObject, since the serializer carries on from there. The position after JToken.ReadFrom, ReadPoints and Skip is always the last token of the value, so one further step reaches the next property or the end.

The points are handed over as IEnumerable<double[]>, the same static type the Select expression has now. I do that on purpose, although the object behind it is a List: if ScanData has other constructor overloads, a list-typed variable could pick a different one. The sequence is no longer lazy, so enumerating it more than once does not repeat the conversion, and the old remark about laziness has to go.

On the writing side the suspended block can call serializer.Serialize on the caller's writer. JToken.FromObject itself runs the serializer against a temporary token writer, so the same default serialization takes place, only without the intermediate tree. The SuspendConverter scope stays around the call, because without it the serializer would come straight back into WriteJson. One consequence is that a failure in the middle of a scan leaves a partly written value in the output, whereas the tree used to fail before anything of this value was written. The surrounding document is unusable after such an exception anyway, so I accept that.

I considered steering people to the base64 form instead, since it avoids the tree. The object form is a setting in its own right, though: JsonHelper passes its binaryScanData value into the constructor, so that choice is made outside the converter and has to remain cheap enough to use. The constructor, the properties and the layout selection need no change, and neither does the stored form.

A test should pin down that an object-form round trip gives the same points and format, and that the text written equals what JToken.FromObject would have given. Beyond that I want cases for Data placed before DataFormat, a missing DataFormat, an unknown property holding nested arrays, comments between points, an empty Data array, and a scan followed by another property in an outer object, which proves the reader stops in the right place. Missing Data, null Data and truncated input should each give a JsonReaderException.

@@ -2,9 +2,11 @@
  * Converts ScanData either to a base64 string in a binary layout or, when BinaryScanData is false,
  * to the serializer's default object form. ReadJson accepts both forms whatever the current
  * settings are, telling them apart by whether the token is a string. FormatSize only affects
- * writing, where it picks the layout through DetermineInternalFormat.
+ * writing, where it picks the layout through DetermineInternalFormat. The object form is read point
+ * by point and written straight to the writer, so the whole scan is never held as JSON tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,20 +37,41 @@
                 //string representation of base 64 data
                 return ScanDataBinaryConverter.ReadScanDataFromBase64((string)reader.Value);
             }
-            JObject array = JObject.Load(reader);
-            var dataFormatToken = array.GetValue("DataFormat");
-            // A missing DataFormat is read as LR_AER; Data is an array of points, each point an
-            // array of doubles.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException($"Expected scan data as an object or a base64 string but found {reader.TokenType} at '{reader.Path}'.");
+            }
+
+            // The properties may come in any order, so the ScanData is built after the last one.
+            JToken dataFormatToken = null;
+            IEnumerable<double[]> points = null;
+            ReadNextContent(reader);
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                string property = (string)reader.Value;
+                ReadNextContent(reader);
+                switch (property)
+                {
+                    case "DataFormat":
+                        dataFormatToken = JToken.ReadFrom(reader);
+                        break;
+                    case "Data":
+                        points = ReadPoints(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                ReadNextContent(reader);
+            }
+            if (points == null)
+            {
+                throw new JsonReaderException("The scan data object has no Data array.");
+            }
+
+            // A missing DataFormat is read as LR_AER.
             PointDataFormat dataFormat = ToObject(dataFormatToken, serializer, () => PointDataFormat.LR_AER);
-            JArray items = array.GetValue("Data").Value<JArray>();
-
-            //deserialize data
-            var list = items.Select(pt=>
-            pt.Select(coord => (double)coord).ToArray());
-
-            // The point sequence is lazy, so the numbers are converted only when the ScanData
-            // constructor enumerates it.
-            return new ScanData(dataFormat, list);
+            return new ScanData(dataFormat, points);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -64,11 +87,11 @@
             }
             else
             {
-                // The converter is suspended for this value, so FromObject uses default
+                // The converter is suspended for this value, so Serialize uses default
                 // serialization instead of calling WriteJson again.
                 using (new SuspendConverter(serializer, value))
                 {
-                    JToken.FromObject(value, serializer).WriteTo(writer);
+                    serializer.Serialize(writer, value);
                 }
             }
         }
@@ -105,5 +128,35 @@
 
         }
 
+        // Reads an array of points, each point an array of doubles, and leaves the reader on the
+        // end of the outer array. Only one point at a time is held as JSON tokens.
+        private static IEnumerable<double[]> ReadPoints(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonReaderException($"Expected an array of points but found {reader.TokenType} at '{reader.Path}'.");
+            }
+            var points = new List<double[]>();
+            ReadNextContent(reader);
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                points.Add(JToken.ReadFrom(reader).Select(coord => (double)coord).ToArray());
+                ReadNextContent(reader);
+            }
+            return points;
+        }
+
+        // Moves to the next token that is not a comment; the input must not end before it.
+        private static void ReadNextContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of input while reading scan data.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+        }
+
     }
 }
